When a search carries in-memory filter constraints, the processing settings resolve the result cap to "none" so the query can return every row. Nothing then brings the requested cap back once the filtering is done: a caller who asks for 15 results can get every row that passes. The settings should support that second stage. Callers need to filter a sequence of results against the constraints and get no more than they asked for, and callers with their own loops need to ask whether enough results have been accepted. The existing query-stage values must stay exactly as they are.

The settings hold one number for the cap, DesiredMaxResults, but two different moments at which a cap can matter. The first is the query, where the limit saves work. The second is after in-memory filtering, where the limit is what the caller actually asked for. The present properties only describe the first moment.

MaxResultsResolved returns -1 as soon as InMemoryFilterConstraints.Count is above zero, and otherwise returns DesiredMaxResults. The reason stated there is sound: if the query stopped at 15 rows and the filter then rejected some of them, the caller would get fewer than 15 even though more matching rows exist. So lifting the cap for the query is right and I leave that logic alone.

The trouble is what happens next. HasMaxResultsSet is defined as MaxResultsResolved != -1, so it also reports false while a filter exists, and its own comment admits that a cap of 15 reads as unset. The loops in the data manager stop on HasMaxResultsSet together with a count compared to MaxResultsResolved. With a constraint present that condition can never be true, so the cap is not postponed until after filtering, it is simply gone at those points.

Take DesiredMaxResults = 15, one constraint, and 40 rows of which 18 pass. Today MaxResultsResolved is -1 and HasMaxResultsSet is false, so a loop relying on them runs through all 40 rows and keeps 18. Through the new ApplyInMemoryFiltering the same input yields the first 15 passing rows in source order, and the enumeration ends at the fifteenth match without asking the source for another row. With DesiredMaxResults = 15 and no constraints, MaxResultsResolved is 15 before and after, and the filtering step passes items through up to 15.

One tempting fix is to make HasMaxResultsSet and MaxResultsResolved report 15 in the filtered case. That would break the very thing the comment protects, because MaxResultsResolved is also used as the number of items to process. A limit on items processed and a limit on items accepted are different quantities, and one property cannot carry both. I would rather keep the existing pair tied to the query and give the second stage its own members.

A caller could of course read DesiredMaxResults directly and compare by hand. That works, but every caller then has to remember that -1 means no cap, that the count must be of accepted rows and not of processed ones, and that the resolved value is the wrong one to use here. The settings object already owns the rule for the query stage, so it is the natural place for the matching rule too.

I therefore add HasDesiredMaxResults, which is true whenever a cap was asked for regardless of filters, and HasReachedDesiredMaxResults, which takes the number of accepted results and answers whether to stop. A loop that does more than filter, for instance one that writes output as it goes, can use the second on its own without being reshaped around a sequence.

ApplyInMemoryFiltering covers the plain case. It takes the items and a delegate that receives an item and the constraint list. The delegate is needed because the check itself belongs to the item: the manager calls PassesConstraints on the processed item with a session and a class, neither of which these settings should have to know about. Being generic over the item type, the method does not tie the settings to any one result class either.

When no constraints are set the delegate is never invoked and only the cap applies. That lets a caller run the same line for filtered and unfiltered searches instead of branching on RequiresInMemoryFiltering first. If the query has already stopped at the cap, applying it a second time takes nothing away, since at most that many rows arrive.

The boundary values deserve care. Only -1 means no cap today, so a cap of 0 counts as set, and a count of 0 already satisfies a "greater or equal" test against it. The new comparison uses the same sentinel and the same operator, so 0 gives an empty result. For that to hold in the sequence, the cap has to be checked once before the first item is pulled, otherwise one row would slip out. Other negative numbers also count as a reached cap, as they do with the present comparison; I do not reinterpret them here.

The other check sits right after an item has been handed out, not at the top of the loop. At the top, the source would have to produce a sixteenth row before the method noticed it had finished, and building a row is probably the expensive part. The work is done lazily in an iterator, so the settings are read while the result is enumerated, which I state in the documentation. Iterators also postpone argument checks, so the public method validates its two arguments up front and hands over to a private iterator.

Several comments have to follow. The one on MaxResultsResolved should say that it speaks for the query only, the one on DesiredMaxResults should no longer present the resolved value as the single effective one, and the one on RequiresInMemoryFiltering should point to the new ways of doing the filtering. The warning about assigning null to InMemoryFilterConstraints now also covers the filtering method, which reads the list through RequiresInMemoryFiltering. The two extra imports serve the delegate, the exception and the sequence type.

Tests should pin the 40-row example, including how many rows the source was asked for when the passing rows come early, plus a cap of 0, no cap, fewer matches than the cap, and an empty constraint list with a delegate that fails if called. They should also assert that MaxResultsResolved stays -1 and HasMaxResultsSet stays false while a constraint is present. Existing loops keep their behaviour until they are moved to the new members; where the manager counts accepted rows and where it counts processed ones still has to be checked before doing that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common.Core;
 
@@ -24,9 +26,10 @@
         }
 
         /// <summary>
-        /// The true value of MaxResults - when you do not want to apply
-        /// max results to a query because of in-memory filtering 
-        /// get this property instead of the MaxResults property directly.
+        /// The cap that applies to the query itself. When in-memory filtering
+        /// is needed the query must not be capped, so get this property instead
+        /// of DesiredMaxResults when limiting the rows a query hands back.
+        /// For the cap on filtered results see HasReachedDesiredMaxResults.
         /// </summary>
         public long MaxResultsResolved
         {
@@ -34,7 +37,7 @@
             {
                 // Any in-memory filter forces -1 so the query returns every row; capping before
                 // filtering could drop rows that would pass the filter and leave fewer results
-                // than asked for.
+                // than asked for. ApplyInMemoryFiltering puts the cap back after the filter.
                 if (this.InMemoryFilterConstraints.Count > 0)
                     return -1;
 
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// True whenever at least one in-memory constraint is set; callers then have to apply the
-        /// filter themselves after the query runs.
+        /// True whenever at least one in-memory constraint is set; callers then have to filter
+        /// after the query runs, either through ApplyInMemoryFiltering or in a loop of their own
+        /// that asks HasReachedDesiredMaxResults when to stop.
         /// </summary>
         public bool RequiresInMemoryFiltering
         {
@@ -61,7 +65,8 @@
         /// bandwidth to show back 15 total results, we would call search and
         /// set this property to 15.  If this property is set to -1
         /// we will process all results the search returns to us.
-        /// Use 'MaxResultsResolved' to read the effective value.
+        /// Use 'MaxResultsResolved' to read the effective value for the query, and
+        /// 'HasReachedDesiredMaxResults' to hold filtered results to this cap.
         /// </summary>
         public long DesiredMaxResults
         {
@@ -96,9 +101,32 @@
             get
             {
                 // Goes through MaxResultsResolved, so a cap of 15 still reads as unset while
-                // in-memory filters exist.
+                // in-memory filters exist. HasDesiredMaxResults reports it in both cases.
                 return MaxResultsResolved != -1;
             }
+        }
+
+        /// <summary>
+        /// True whenever the caller asked for a cap, whether the query can apply it
+        /// or it has to wait until the in-memory filtering is done.
+        /// </summary>
+        public bool HasDesiredMaxResults
+        {
+            get
+            {
+                return DesiredMaxResults != -1;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether enough results have been accepted to satisfy
+        /// DesiredMaxResults.  Always false when no cap was asked for.
+        /// </summary>
+        /// <param name="acceptedCount">The number of results that passed the in-memory
+        /// filters so far, not the number of rows processed.</param>
+        public bool HasReachedDesiredMaxResults(long acceptedCount)
+        {
+            return HasDesiredMaxResults && acceptedCount >= DesiredMaxResults;
         }
 
         public IXmlFormatProvider XmlFormatProvider
@@ -118,7 +146,8 @@
 
         /// <summary>
         /// The constructor sets a non-null empty list, and the getters above read Count without a
-        /// null check, so assigning null here makes them throw.
+        /// null check, so assigning null here makes them throw, and with them the enumeration of
+        /// what ApplyInMemoryFiltering returns.
         /// </summary>
         public Meldanix.ICoreObjectList<IFilterConstraint> InMemoryFilterConstraints
         {
@@ -130,6 +159,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Keeps the items that pass the in-memory constraints, in their original order, and
+        /// stops once DesiredMaxResults of them are found.  Without constraints every item
+        /// passes and only the cap applies.  The settings are read during enumeration.
+        /// </summary>
+        /// <param name="items">The uncapped results of the query.</param>
+        /// <param name="passesConstraints">Checks one item against the constraints; not called
+        /// when there are none.</param>
+        public IEnumerable<T> ApplyInMemoryFiltering<T>(IEnumerable<T> items,
+            Func<T, Meldanix.ICoreObjectList<IFilterConstraint>, bool> passesConstraints)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (passesConstraints == null)
+                throw new ArgumentNullException("passesConstraints");
+
+            return FilterAndCap(items, passesConstraints);
+        }
+
+        private IEnumerable<T> FilterAndCap<T>(IEnumerable<T> items,
+            Func<T, Meldanix.ICoreObjectList<IFilterConstraint>, bool> passesConstraints)
+        {
+            long acceptedCount = 0;
+
+            // A cap of 0 is already reached here, before any item is pulled.
+            if (HasReachedDesiredMaxResults(acceptedCount))
+                yield break;
+
+            foreach (T item in items)
+            {
+                if (RequiresInMemoryFiltering && !passesConstraints(item, InMemoryFilterConstraints))
+                    continue;
+
+                acceptedCount++;
+                yield return item;
+
+                // Checked after the item so the source never builds a row nobody will use.
+                if (HasReachedDesiredMaxResults(acceptedCount))
+                    yield break;
+            }
         }
     }
 }
